The cartridge inventory grid shows each lot's initial QC pass date and next QC due date as whatever clock time was recorded, and silently drops the UTC offset. Two lots passed at the same moment but recorded under different offsets show different times, and a value recorded in UTC can land on the wrong day. Both QC dates should appear in the local time of the server running the service, so that rows can be compared. The expiration date must keep the day it was recorded with. Missing dates still show "-", and the date format stays the same.

The lot row conversion turns three nullable dates into text, and all three go the same way: "-" when the value is null, otherwise Value.DateTime.ToString(). A nullable whose value has a DateTime property is a DateTimeOffset, and that property returns the clock part exactly as recorded, with the offset discarded. Nothing in the resulting string says which offset the clock belonged to, so the person reading the grid has no way to recover it.

For the two QC dates that loses something that matters. A QC pass happens at a moment, and the next due date is probably worked out from such a moment. Once the offset is gone, two rows can only be compared if every value was recorded under the same offset. That is exactly what a type carrying its own offset does not promise.

Take a server five hours behind UTC with US formatting, and an InitialPassDate of 6 March 2012 02:30 at +00:00. The present line gives "3/6/2012 2:30:00 AM". The same moment recorded as 5 March 18:30 at -08:00 gives "3/5/2012 6:30:00 PM". One event shows as two times on two different days. Reading LocalDateTime instead gives "3/5/2012 9:30:00 PM" for both, which is the server's own clock at that moment.

The expiration date needs the opposite treatment, and this is the trap in the fix. It is most likely a calendar day stored with a midnight clock. If I converted it as well, 30 September 2012 00:00 at +00:00 would become the evening of 29 September on that same server, and the lot would seem to expire a day early. So ExpirationDate keeps using the recorded clock and still reads "9/30/2012 12:00:00 AM". I want that difference to be deliberate and readable, because three near-identical lines of which one is different invite someone to make them match later. Two small private helpers, one for moments and one for calendar dates, put the rule in the name at each call and leave room to say why.

I considered keeping the recorded clock and printing the offset after it. That would be accurate, but it leaves the reader doing the arithmetic, and it changes the shape of a string that the grid or some script may parse or sort. Showing everything in UTC would make rows comparable too, but it would put an unfamiliar clock in front of staff. Server local time keeps the plain DateTime.ToString() format, and a value already recorded under the server's offset for that date prints the same text as before.

The limit of this choice is that local means the machine running the service, not the browser. A user in another time zone sees the server's clock. The converter receives only the lot record, so it has no user zone to work with, and one consistent clock is still a clear gain over a mixture. Daylight saving is handled per value, since LocalDateTime applies the rule in force at that moment. Values at the extreme ends of the range do not throw either, because the conversion to local time clamps there.

Null handling stays as it is: each helper returns "-" for a missing date, now from one constant instead of three literals. The id, rcmtreerowid, level and parent values do not depend on the dates, so the way lots attach to their type is untouched. The method's signature is the same, and the only thing a caller notices is different QC date text where the recorded offset is not the server's. The comments that describe the conversion should state the rule too, since the split between the date kinds is not obvious.

A test should not hard-code a local time, because it would then pass only in one zone. The sturdier check converts two lots whose InitialPassDate values are the same moment under different offsets and expects equal text, then does the same for NextQCDueDate. Another should give ExpirationDate a midnight value under an offset unlike the machine's and expect the recorded day to survive. A last one should leave all three null and expect "-" in each.

@@ -2,6 +2,8 @@
  * Converts cartridge lot status records and cartridge type identifiers into rows for a two-level
  * tree grid. Type rows are level-0 roots with no parent. Lot rows are level-1 leaves whose parent
  * is the type's PKID string, which links each lot under its type row.
+ * QC dates are moments and are shown in the server's local time, whatever offset they were
+ * recorded with. The expiration date is a calendar day and is shown as recorded.
  */
 using System;
 using Cytebex.POC.Framework;
@@ -17,7 +19,8 @@
 
         #region Details
         /// <summary>
-        /// Absent nullable dates are shown as "-". The tree row id joins the lot ID and the type
+        /// Absent nullable dates are shown as "-". QC dates are converted to the server's local
+        /// time, the expiration date is not. The tree row id joins the lot ID and the type
         /// PKID, so lot 7 under type 3 gives "7_3".
         /// </summary>
         public static CartridgeLotDisplayDTO DDOtoDisplayDTO(CartridgeLotStatusDDO cartridge)
@@ -26,10 +29,10 @@
           {
               LotNum = cartridge.LotNum,
               CartridgeType = cartridge.CatridgeName,
-              ExpirationDate = cartridge.ExpirationDate == null ? "-" : cartridge.ExpirationDate.Value.DateTime.ToString(),
+              ExpirationDate = CalendarDateText(cartridge.ExpirationDate),
               RCMStatus = cartridge.Status,
-              InitialQCPassDate = cartridge.InitialPassDate == null ? "-" : cartridge.InitialPassDate.Value.DateTime.ToString(),
-              NextQCDueDate = cartridge.NextQCDueDate == null ? "-" : cartridge.NextQCDueDate.Value.DateTime.ToString(),
+              InitialQCPassDate = MomentText(cartridge.InitialPassDate),
+              NextQCDueDate = MomentText(cartridge.NextQCDueDate),
               id = cartridge.ID.ToString(),
               rcmtreerowid = cartridge.ID.ToString() + "_" + cartridge.CartridgeTypePKID.ToString(),
               level = 1,
@@ -67,6 +70,36 @@
 
 
 
+        private const string NoDateText = "-";
+
+        /// <summary>
+        /// Text for a moment in time. It is converted to the server's local time, so that equal
+        /// moments recorded with different offsets give the same text.
+        /// </summary>
+        private static string MomentText(DateTimeOffset? moment)
+        {
+            if (moment == null)
+            {
+                return NoDateText;
+            }
+
+            return moment.Value.LocalDateTime.ToString();
+        }
+
+        /// <summary>
+        /// Text for a calendar day. The recorded clock is kept, because a conversion could move
+        /// a midnight value to the day before or after.
+        /// </summary>
+        private static string CalendarDateText(DateTimeOffset? date)
+        {
+            if (date == null)
+            {
+                return NoDateText;
+            }
+
+            return date.Value.DateTime.ToString();
+        }
+
         #endregion
     }
 }
